When an enemy is set up wrongly, it fails with bare NullReferenceExceptions and no hint of which enemy or what is missing. The causes include a scene without an object named "Player", an empty fireParticles or firePosition slot, no hoMove component, no AudioSource, or no PlayerHealth instance. Some of these throw every frame, so the console fills with identical stack traces.

Each of these setup problems should produce one clear error that names the enemy and the missing piece. The enemy should then stop only the action that cannot work, instead of throwing. Players must still not take damage from an enemy that cannot fire.

This component drives a firing enemy. Almost everything it touches comes from outside the object's own code. The player is found by name with GameObject.Find("Player"). The muzzle effect needs fireParticles and firePosition to be assigned in the inspector. Movement goes through a hoMove component. The sound goes through base.audio, damage goes through PlayerHealth.Instance, and the Death check uses base.animation. Apart from Update's checks on the player lookup, none of these is checked before use. A missing piece surfaces as a NullReferenceException, or in the Instantiate case an ArgumentException, from deep inside EnemyAttacks or Update. The message says nothing about which enemy in the scene is misconfigured or which slot is empty.

The worst case is the player lookup in EnemyAttacks. The doc comment already admits that LookAt needs an object named "Player" or it throws. Update guards its own uses of Find with a null check, but distance starts at 0 and keeps its last value when no Player exists. Consider a scene with no Player while Constants.firing is set and hoMove reports isFiringState. If the sphere cast hits anything, say a wall 10 units away, the condition distance <= 13f is true because distance is still 0. EnemyAttacks is then called, and GameObject.Find("Player").transform throws. That happens every frame the cast hits something. Under the new lines the same frame plays the sound as before. It then finds no player, logs one error naming the enemy and saying that no object named "Player" is in the scene, and returns. Later frames return quietly, because the message was already reported.

The second case is the muzzle effect. Suppose fireParticles is left empty and the player stands 8 units away. Today nextFire is advanced to Time.time + 3, and Instantiate is handed a null object and throws. PlayerHealth.Instance.TakeDamage() is never reached, so the player takes no damage and the exception repeats every three seconds. Under the new lines the missing references are checked before nextFire is touched. One error says that fireParticles is not assigned, and the method returns. The player still takes no damage, which is the same outcome as today, just without the exception. When both slots are empty, the message names both rather than only the first one it finds.

I want each problem reported once per enemy, not once per frame. Update runs every frame, and EnemyAttacks runs every frame that the enemy is in range. A plain Debug.LogError at those points would swap one flood for another. So I keep a set of problem texts per component and log a text only the first time it is added. That needs System.Collections.Generic, which becomes a new using line. I pass the component as the context object to Debug.LogError so that clicking the message selects the enemy in the editor. The message also starts with the game object's name, because many enemies in a level share this script.

I considered checking everything in Start and disabling the component on failure. That would be simpler, but it does not fit how this class is used. The test code adds the component and assigns fireParticles and firePosition afterwards, sometimes to objects made later. Some tests only set run and never assign fireParticles, because they only look at the hoMove settings. An up-front check would log errors for setups that work fine for what those tests exercise. The player object can also appear or disappear during play. Checking at the point of use reports only problems that actually stop something.

In Update the hoMove lookup happens three times through GetComponent. I fetch it once into a local and, if it is missing, report that the enemy needs a hoMove component and return. Today the very first line inside the firing block would throw, so nothing that used to run is skipped. The Animation check sits after the speed assignment, matching where today's code would first dereference base.animation. A missing Animation component still lets speed be set to 3 as now. The enemy then reports and returns instead of throwing at IsPlaying("Death").

The sound also needs care. The current condition reads base.audio.isPlaying only when SoundEnabled is 0, so an enemy without an AudioSource throws only with sound on. I keep that shape. With sound off nothing changes. With sound on and no AudioSource, the problem is reported once and the attack goes on silently. Sound is cosmetic, and stopping the attack over it would change gameplay for no reason.

PlayerHealth.Instance is the other piece that can be missing at attack time, for example in a scene that has an enemy but never created the health component. I check it together with the effect references, before nextFire is advanced and before the effect is spawned. Today a missing instance spawns a muzzle flash and then throws. The new lines spawn nothing and report once. I think that is better: a flash with no damage would look like a hit that was silently swallowed.

The doc comment on EnemyAttacks has to change, because its second sentence states that LookAt throws without a Player. That will no longer be true. I rewrite it to say what happens now. I leave the comments in Update alone. The firing-settings comment still describes the mover assignments, and the distance comment is still accurate.

Early returns leave nextFire untouched, so the shot is attempted again as soon as the setup is fixed at runtime. The reported set does not reset, so the same text is not repeated. Distinct problems, say a missing Player followed later by a missing firePosition, each get their own line. Nothing in the firing rule changes: the Player-tag or within-13-units condition, the rate limit of fireRate, the sphere cast parameters and the duplicated scene branches all stay as they are.

A test should pin down four things. First, with firing on, isFiringState true, no "Player" object and the cast hitting a collider, Update neither throws nor calls TakeDamage, and logs exactly one error across several frames. Second, with fireParticles null and the player within 13 units, there is one error mentioning fireParticles, no damage, and nextFire still allowing an immediate shot once the slot is assigned. Third, an enemy without hoMove logs the hoMove message once. Fourth, a correctly wired enemy still spawns the effect and deals one hit per three seconds.

@@ -6,6 +6,7 @@
  * effect and damages the player. Start makes its own and its children's rigidbodies kinematic.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAiRayCast : MonoBehaviour
@@ -19,22 +20,49 @@
     private float fireRate = 3f;
     private RaycastHit hit;
     private float distance;
+    // Setup problems already logged for this enemy, so each one is reported once, not every frame.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     /// <summary>
     /// The sound check and LookAt run on every call, unlike the rate-limited effect and damage.
-    /// LookAt needs an object named "Player", or it throws.
+    /// Without an object named "Player" the call logs a setup error once and stops after the sound.
+    /// A missing fireParticles, firePosition or PlayerHealth.Instance is logged once and stops the shot.
     /// </summary>
     public void EnemyAttacks()
     {
         if (!Constants.gamepause && !Constants.gameover)
         {
-            if ((PlayerPrefs.GetInt("SoundEnabled") == 0) && !base.audio.isPlaying)
+            if (PlayerPrefs.GetInt("SoundEnabled") == 0)
             {
-                base.audio.Play();
+                if (base.audio == null)
+                {
+                    this.ReportSetupError("has no AudioSource for the firing sound; it attacks without sound.");
+                }
+                else if (!base.audio.isPlaying)
+                {
+                    base.audio.Play();
+                }
             }
-            base.transform.LookAt(GameObject.Find("Player").transform.position);
+            GameObject player = GameObject.Find("Player");
+            if (player == null)
+            {
+                this.ReportSetupError("cannot attack because no object named \"Player\" is in the scene.");
+                return;
+            }
+            base.transform.LookAt(player.transform.position);
             if (Time.time > this.nextFire)
             {
+                if ((this.fireParticles == null) || (this.firePosition == null))
+                {
+                    string missing = (this.fireParticles == null) ? ((this.firePosition == null) ? "fireParticles and firePosition are" : "fireParticles is") : "firePosition is";
+                    this.ReportSetupError("cannot fire because " + missing + " not assigned.");
+                    return;
+                }
+                if (PlayerHealth.Instance == null)
+                {
+                    this.ReportSetupError("cannot damage the player because PlayerHealth.Instance is not set.");
+                    return;
+                }
                 this.nextFire = Time.time + this.fireRate;
                 GameObject shootFire = (GameObject)Instantiate(this.fireParticles, this.firePosition.transform.position, this.firePosition.transform.rotation);
                 UnityEngine.Object.Destroy(shootFire, 2f);
@@ -43,6 +71,18 @@
                 // takes one hit every 3 seconds.
                 PlayerHealth.Instance.TakeDamage();
             }
+        }
+    }
+
+    /// <summary>
+    /// Logs a setup problem for this enemy the first time it occurs, naming the enemy so it can be
+    /// found in the scene.
+    /// </summary>
+    private void ReportSetupError(string problem)
+    {
+        if (this.reportedProblems.Add(problem))
+        {
+            Debug.LogError("EnemyAiRayCast on '" + base.gameObject.name + "' " + problem, this);
         }
     }
 
@@ -64,14 +104,25 @@
         }
         if (Constants.firing)
         {
+            hoMove mover = base.transform.GetComponent<hoMove>();
+            if (mover == null)
+            {
+                this.ReportSetupError("needs a hoMove component to move and fire; it stays idle until one is added.");
+                return;
+            }
             // These hoMove settings are reapplied every frame while firing is set. Nothing in this
             // class restores them when firing clears.
-            base.transform.GetComponent<hoMove>().speed = 3f;
+            mover.speed = 3f;
+            if (base.animation == null)
+            {
+                this.ReportSetupError("needs an Animation component to run and fire; it does not fire without one.");
+                return;
+            }
             if (!base.animation.IsPlaying("Death") && !this.enemyKillByBlast)
             {
-                base.transform.GetComponent<hoMove>().walkAnim = this.run;
+                mover.walkAnim = this.run;
             }
-            if (base.transform.GetComponent<hoMove>().isFiringState)
+            if (mover.isFiringState)
             {
                 if ((GameObject.Find("Player") != null) && !this.enemyKillByBlast)
                 {
